Two of the end-to-end game tests wait for something by advancing frames in a hand-written loop, and neither notices when the wait runs out. The predator round waits for the game-over panel for up to 400 s and then carries on, so a shark that never dies shows up as a confusing failure on the death-time or eaten-count checks. The free-mode test polls for a fleeing fish and, if none appears, fails on a null dereference. I want these waits to fail at the wait itself, with a message saying what never happened and by when.

Right now the predator test advances with `while (!xp.GameOverPanel.gameObject.activeSelf && Time.time < 400f) UnityHost.Frame();`. The loop ends in one of two ways: the game-over panel becomes active, or game time reaches 400 s. Nothing after the loop tells these apart. The test goes straight on to count "Analytics: Game:Eat" lines and to check `Time.time` against the expected death time. A round that never ends therefore fails somewhere unrelated, on an eaten count or a time range that hits 400, and the reader has to work out that the real problem was the shark not dying.

The free-mode test has the same weakness in another form. It runs a `for` loop of up to 600 frames, and each frame it looks for a `BaseFishAI` whose `curGoal` is "FearGoal". If no fish ever gets scared, `fish` stays null. The comment above the loop openly relies on the next dereference, `fish.agent`, to fail the test. A NullReferenceException out of the reflection call says nothing about fear or fleeing.

What I want is one small polling helper that both tests use. It takes a condition, a game-time limit and a short description of what is awaited. It advances one frame at a time while the condition is false. If game time has reached the limit before the next frame, it fails with an Assert.True message naming the wait, the limit and the current time. Otherwise it returns the game time at which the condition first held. Returning the time lets the predator test keep its death-time check against the exact moment the panel appeared, without reading `Time.time` separately afterwards.

I base the limit on game time rather than a frame count because the existing checks already reason in seconds. `UnityHost.FrameTime` is available for converting where a test thinks in frames. For the fish poll I pass `Time.time + 600 * UnityHost.FrameTime`, which keeps the same budget of about 600 frames counted from where the test stands. Float accumulation can shift that by a frame at the edge. The wait is a safety bound, not a timing assertion, so that is fine. The helper needs `Func<bool>`, so `using System;` joins the imports. The existing `using Object = UnityEngine.Object;` alias still takes precedence over `System.Object`, as it does in Unity code generally.

Using the helper in the predator test keeps the stopping behaviour the loop has now. The loop checks `done()` before each frame and stops as soon as the panel is active. The one difference is when 400 s pass first: today the loop simply exits, and with the helper the assertion fires. The death-time range check becomes `Assert.InRange(diedAt, diesAt, diesAt + 0.1f)`. Since `diedAt` is the `Time.time` returned at the moment the loop stops, and nothing advances time between there and the old check, the value is identical. Nothing is loosened.

Take a normal round with MaxHealth 100, EatHealth 10, DieSpeed 5 and three fish eaten, the numbers the test's own comment uses. The panel comes up near 27 s. The old loop exits there, and the helper returns about 27, which passes the `diesAt` range exactly as before. Now suppose DieSpeed were accidentally zero. The old loop runs to 400 s, and the failure appears later as a time far outside `[diesAt, diesAt + 0.1]`, or earlier as an eaten count over 6. With the helper the test stops at 400 s with "Game over did not happen within 400 s of game time", which points straight at the cause.

In the fish poll, the order of checking and stepping changes slightly. The old loop stepped a frame and then looked. The helper looks first and then steps. If a fish happened to be in FearGoal already at the 1.5 s mark, the new code takes it one frame earlier. That is still a fish in FearGoal, and the test's following step is unchanged: one extra `UnityHost.Frame()` so the nav agent picks its target before `_target` is read. The dot-product check and the distance bound then run exactly as before. The condition assigns `fish` inside the lambda, which C# allows for a captured local that is already definitely assigned with null.

The one comment that described the old behaviour would become false, so it has to change. The J2 comment said the null dereference fails the test, and the J1 loop had no comment. I rewrite the J2 one to say the wait now fails with a message, and I add a short line above the J1 wait saying the round must reach game over within 400 s.

I leave the other timed steps alone on purpose. `UnityHost.Run(39.5f)` and `UnityHost.Run(1f)` in the popup test are timing assertions: the popup must be hidden at 39.5 s and shown by 40.5 s. Turning them into "wait until shown" would weaken them. The half-second death wait in the Cardboard test is the same kind of case, because its assertion is about the pointer after a fixed interval and not about how quickly the panel appeared.

As for what the changed tests pin down, the assertions are the same as today, but each wait now has an explicit check that it finished in time. The predator round must reach game over before 400 s, and some fish must flee within about 600 frames of the 1.5 s mark. Both were assumed by the later checks, and now they are stated where they belong.

@@ -7,6 +7,7 @@
  * therefore starts from the same world whatever ran before it. Tests load a scene, advance frames
  * or seconds, and assert on components, logged analytics lines and PlayerPrefs.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,6 +54,21 @@
     /// </summary>
     static int Logged(string line) { return UnityHost.Logs.Count(l => l == line); }
 
+    /// <summary>
+    /// Advances one frame at a time until done returns true and returns the game time at which it
+    /// first held. If game time reaches limit seconds first, the test fails here with a message
+    /// naming what was awaited, instead of a later check failing on state the wait never produced.
+    /// </summary>
+    static float RunUntil(Func<bool> done, float limit, string what)
+    {
+        while (!done())
+        {
+            Assert.True(Time.time < limit, what + " did not happen within " + limit + " s of game time (now " + Time.time + " s)");
+            UnityHost.Frame();
+        }
+        return Time.time;
+    }
+
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
     [Fact]
@@ -75,14 +91,16 @@
         UnityHost.Run(1.5f);
         Assert.True(move.Moving);
         Assert.InRange(xp.HealthSlider.value, 138f, 139.9f);
-        while (!xp.GameOverPanel.gameObject.activeSelf && Time.time < 400f) UnityHost.Frame();
+        // The round must reach game over within 400 s of game time; otherwise the test fails here
+        // rather than on the eaten count or death-time checks below.
+        float diedAt = RunUntil(() => xp.GameOverPanel.gameObject.activeSelf, 400f, "Game over");
         int eaten = Logged("Analytics: Game:Eat");
         Assert.InRange(eaten, 1, 6);
         // Expected death time is a 1 s lead-in plus the total health (MaxHealth plus EatHealth per
         // fish eaten) divided by the drain rate. For example, MaxHealth 100, EatHealth 10,
         // DieSpeed 5 and 3 fish give 1 + 130/5 = 27 s, and the check allows 0.1 s past that.
         float diesAt = 1f + (XPlayer.MaxHealth + eaten * xp.EatHealth) / xp.DieSpeed;
-        Assert.InRange(Time.time, diesAt, diesAt + 0.1f);
+        Assert.InRange(diedAt, diesAt, diesAt + 0.1f);
         // Rebuilds the expected score by calling Correct once per eaten fish on a fresh Score, so
         // the test follows Score's own rules rather than hard-coded points.
         var rules = new Score();
@@ -114,13 +132,10 @@
         Assert.False(xp.vrHud.gameObject.activeSelf);
         Assert.Equal(3f, xp.fishCatcher.radius);
         BaseFishAI fish = null;
-        // Polls up to 600 frames for any fish whose goal is FearGoal. If none appears, fish stays
-        // null and the next dereference fails the test.
-        for (int i = 0; i < 600 && fish == null; i++)
-        {
-            UnityHost.Frame();
-            fish = Object.FindObjectsOfType<BaseFishAI>().FirstOrDefault(f => f.curGoal == "FearGoal");
-        }
+        // Polls for about 600 frames of game time for any fish whose goal is FearGoal, and fails
+        // with a message naming the wait if none appears.
+        RunUntil(() => (fish = Object.FindObjectsOfType<BaseFishAI>().FirstOrDefault(f => f.curGoal == "FearGoal")) != null,
+            Time.time + 600 * UnityHost.FrameTime, "A fish turning to FearGoal");
         // One more frame lets the scared fish's nav agent choose its target before the private
         // _target field is read by reflection.
         UnityHost.Frame();
